The first in-game interface test turns the mouse wheel over the clue list by setting the simulated wheel to (0, 3) and stepping once. Afterwards it clears the pointer-over-UI flag but never clears the wheel. Every later frame of the test may therefore still see a turning wheel, including the frames where the options, settings and menu buttons are clicked. Those checks could then pass or fail for reasons unrelated to what they test.

The wheel should turn for exactly the frame the test means. The test should also pin two things: turning the wheel away from the clue list leaves it alone, and the progress clue stays put once the wheel is released.

The first test starts JungleTutorial and then drives the clue list with two simulated inputs. It sets the pointer as over the UI, sets the mouse scroll to a vector of 0 and 3, steps one frame, and then sets the pointer as not over the UI. It then checks that the opened clue is Progress and reads its label. The way the test treats the pointer flag tells me something about the host. It bothers to turn that flag off again, so the host's simulated inputs are probably sticky: a value stays until the test changes it, rather than lasting one frame.

If that is so, the wheel is also sticky. After that first step the scroll is still (0, 3) on every frame the test runs afterwards. Today nothing resets it, so the rest of the test runs with the wheel turning all the time. That covers the five Escape presses, the click on SettingsButton, the click on BackButton, the click on MenuButton, and the seconds spent waiting for the clue panel to slide out.

Clearing the pointer flag only partly hides this. Whether the game acts on a wheel while the pointer is away from the UI is the game's business, and this test never checks it. Play.Click also probably puts the pointer over the button it clicks for that frame. During those frames a wheel still held at 3 could step the clue list or scroll whatever list sits under the pointer. So the later assertions about openedType, settingsPanel and the saved last level rest on an input the test never meant to keep pressing. The test leaves input state lying around, and the checks after it are less trustworthy than they look.

The fix belongs in the test, not the game. The wheel should be pressed for one frame and released, the same way the pointer flag is already released. The scroll sequence is the only place in the file that touches the wheel. Still, the pattern of setting both inputs, stepping, and clearing both is easy to get half right, as the present lines show. So I put it in a small static helper beside UseController, called TurnMouseWheel, taking the amount and whether the pointer is over the clue list.

The helper sets the pointer flag to the given value and the scroll to (0, amount). It steps once, then sets the scroll back to Vector2.zero and the pointer flag back to false. It adds no extra step of its own. That keeps the frame count of the test's opening exactly what it is now, one step per wheel turn.

I considered a plainer route: adding a single Host.SetMouseScroll(Vector2.zero) after the existing Host.Step(). That closes this one leak. But it leaves two inputs to reset by hand wherever the wheel is used. The sharper cases I want below need a second wheel turn, and I would rather not copy the five-line dance twice. A helper also gives a place for a summary comment saying why both inputs are cleared. That is the fact a reader needs so the helper is not "tidied" back into the leaky form.

Now the cases themselves. The original comment says the mouse wheel over the clue list steps it to the progress clue. That wording, and the deliberate SetPointerOverUI(true), mean the pointer's position is part of the behaviour. Nothing pins that today. Before the existing scroll I record TargetInfo.instance.openedType as atStart. I turn the wheel by 3 with the pointer away from the UI, and assert that openedType is still atStart. I capture the starting value rather than naming a clue type, because the test never states what is open right after Play.Start. The following over-list turn must still reach Progress, so atStart is presumably something else, but the check does not depend on that.

Then comes the original turn over the list, now through the helper, and the original assertion that Progress is open. After it I step two more frames and assert Progress is still open. This pins the point of the fix: once the wheel is released, the clue list stays where one turn put it. The label check that follows still reads "Find 2 more targets to unlock the next area", as before.

Here is a concrete trace. Under the present lines, after the first frame the host holds pointer false and scroll (0, 3). During the frame in which Play.Click("SettingsButton") acts, the wheel is probably still reported as 3. Under the new lines, the host holds pointer false and scroll (0, 0) from right after that first frame. The same click frame sees no wheel at all, and neither does the 0.1 s before animationDuration when the saved last level is checked.

There are some edge cases. The away-from-list turn happens before anything is open by the test's own hand. Any effect the game gives a wheel off the UI, such as moving the camera, probably does not matter to this test, which only presses keys and clicks buttons and taps no targets. The two added steps come before the Escape presses, so they do not shift the menu timing. The clue panel's slide is still measured from the MenuButton click.

The other two tests never touch the wheel, so they need no change. UseController keeps its contract, since I leave it alone. The header comment describes UseController's role, and I extend it with one line. It says the host's pointer and wheel stay set until changed and that TurnMouseWheel clears both after its frame, so the file's own overview stays accurate. No names others use change. No check is dropped or loosened. The progress assertion and its label check stay, and the new assertions only add to them.

@@ -2,8 +2,9 @@
  * Tests of the in-game interface, started with Play.Start and driven one simulated frame at a
  * time. Results are read from the singleton panels and from the EventSystem's selected object.
  * UseController switches the last active controller between joystick and mouse, so a test can tap
- * targets with the mouse and then check controller navigation. Each test ends by asserting that
- * the host logged no errors.
+ * targets with the mouse and then check controller navigation. The host's pointer and mouse wheel
+ * stay set until changed, so TurnMouseWheel clears both after its one frame. Each test ends by
+ * asserting that the host logged no errors.
  */
 using Rewired;
 using UnityEngine;
@@ -26,15 +27,34 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Turns the mouse wheel for exactly one frame, with the pointer over the clue list or away from
+	/// it. The pointer and the wheel stay set until changed, so both are cleared after the frame;
+	/// otherwise the wheel would keep turning on every later frame of the test.
+	/// </summary>
+	static void TurnMouseWheel(float amount, bool overClues)
+	{
+		Host.SetPointerOverUI(overClues);
+		Host.SetMouseScroll(new Vector2(0f, amount));
+		Host.Step();
+		Host.SetMouseScroll(Vector2.zero);
+		Host.SetPointerOverUI(false);
+	}
+
 	[Fact]
 	public void OptionsSettingsAndMenuWithMouseAndKeyboard()
 	{
 		Play.Start("JungleTutorial");
+		// the mouse wheel away from the clue list leaves it as it is
+		TargetInfo.InfoType atStart = TargetInfo.instance.openedType;
+		TurnMouseWheel(3f, false);
+		Assert.Equal(atStart, TargetInfo.instance.openedType);
 		// the mouse wheel over the clue list steps it to the progress clue, which tells how many targets are left
-		Host.SetPointerOverUI(true);
-		Host.SetMouseScroll(new Vector2(0f, 3f));
+		TurnMouseWheel(3f, true);
+		Assert.Equal(TargetInfo.InfoType.Progress, TargetInfo.instance.openedType);
+		// The wheel is released after its frame, so the following frames leave the progress clue open.
 		Host.Step();
-		Host.SetPointerOverUI(false);
+		Host.Step();
 		Assert.Equal(TargetInfo.InfoType.Progress, TargetInfo.instance.openedType);
 		// JungleTutorial has three targets and two must be found, so with none found the progress
 		// clue reads 2 more.
